When a user adds an entry to a schedule condition, the new entry always covers today and is always named after the entry count plus one. After an earlier entry is removed, that name can duplicate an existing one. The span also ignores the other entries: entries joined by And may share no day, so the condition can never hold, and entries joined by another operator repeat time already scheduled.

New entries should get an unused numeric name and a full-day span. With And, that day is one every existing entry touches. Otherwise, it is one none touches. Look from today up to a year ahead, and keep today when nothing fits.

Generate_Child_DataSource builds each new ConditionScheduleMember from three sources: a new Guid, the designer's GroupingData as DecisionType, and two values that barely consider the existing entries. The span is always today from midnight to 23:59:59, and the name is DataSource.Count + 1. Neither value looks at what the entries already in the list contain, and that is the cause of both problems.

The name is the simpler problem. A count is a safe source of new numbers only while nothing is ever removed or renamed. Suppose the list holds two entries named "1" and "3", because the one named "2" has been removed. DataSource.Count is 2, so the next entry is named "3", and the user has two entries with the same name.

The span problem depends on the operator. Two spans joined by And hold together only if they overlap. If the one existing entry covers a day next week, an And entry for today gives a condition that can never be true. With any other operator, a second entry for today merely repeats time that is already scheduled, and the user has to correct both dates by hand.

The two cases therefore need opposite rules. For And I want the first day that every existing entry touches. For every other operator I want the first day that no existing entry touches. I compare only against CombinationOperator.And, because it is the one operator for which disjoint spans are certain to be useless. Any other value takes the free-day rule.

A simpler alternative is to start the day after the latest EndDate. I reject it because it ignores gaps between entries, it is wrong for And, and one entry with a very distant end would push every new entry beyond it. Testing one day at a time from today finds gaps and serves both operators with the same loop. Only the test in Day_Suits_Join differs.

The loop needs a limit. An open-ended entry with an EndDate near DateTime.MaxValue touches every future day, so an unlimited search for a free day would run for millions of steps and finally overflow in AddDays. I stop after 366 days, counting today as the first, and fall back to today. That fallback is exactly the span a new entry gets now, so a schedule with no suitable day is no worse off than before.

Touching a day means that the entry starts no later than 23:59:59 on that day and ends after its midnight. The second comparison is strict on purpose: an entry that runs until exactly 00:00:00 on 11 March should not make 11 March count as taken. An entry that covers only part of a day does count as touching it. A new entry spans the whole day, so it would overlap that part.

Take today as 10 March, an operator other than And, and entries "1" on 10 March and "3" on 12 March, each covering its full day. The present code produces an entry for 10 March named "3", which repeats both a day and a name. With the search, 10 March is touched and 11 March is not, so the span becomes 11 March from 00:00:00 to 23:59:59. The name search starts at "3", finds it taken and settles on "4".

Now take And with a single entry on 17 March, and today still 10 March. The present code gives 10 March, and the two entries can never both hold. The new search passes over 10 to 16 March, because the existing entry touches none of them, and stops at 17 March. If the existing entry covers today instead, the first day tested already fits and the result is today, as it is now.

I compare against CollectionRoot.DataSource and not only this designer's own DataSource. A nested designer probably works on the same entries, but reading from the root makes it explicit that names and days are checked against the whole schedule. The starting number stays DataSource.Count + 1, so whenever that name is free the user gets the same name as today. The name loop always ends, because a finite list can only occupy finitely many numbers.

Checking the whole schedule has a cost when groups mix operators. In a nested And group, entries from outside the group also have to touch the day, so the search may find nothing and fall back to today. I accept that: the result is the present default, never something worse, and limiting the check to one group would tie span selection to the group boundaries. For the same reason, an entry is not moved when the user later changes the operator. The day is a starting suggestion, and dates the user may already have adjusted must stay put.

One detail is easy to break. The present code builds both dates with the DateTime constructor, which leaves Kind as Unspecified, while DateTime.Today and values derived from it carry Local. If these dates are saved, the difference could change how they are written. I therefore rebuild the start and end through the same constructor from the chosen day's year, month and day, so only the day itself can differ from what a new entry holds now.

The constructors and overrides keep their signatures, so ScheduleConditionDesigner can still create this designer from itself and DataSource.Groupings. The header comment does have to change, because it says that new members get today's span. I also describe the choice on Generate_Child_DataSource, since the day now follows from the operator and that is not obvious from the assignments alone.

Tests should pin down an empty list, which must give today and "1" under any operator, and the two examples above. They should also cover an entry ending exactly at midnight, an open-ended entry under a non-And operator, which must fall back to today, and And with two entries that share no day, which must do the same. A check that both dates keep DateTimeKind.Unspecified is worth having too. Since the search starts from the clock, such tests should place their entries relative to the current day.

@@ -4,7 +4,10 @@
  * stored on the list itself but in a GuidGroupingContainer handed to the root designer. Nested
  * designers built by Generate_Group_Designer read their groupings through CollectionRoot, so only
  * the root's container answers DataSourceGroupings. Each new member gets a fresh ID, which doubles
- * as its grouping key, plus today's full-day time span and a numeric name.
+ * as its grouping key, plus a full-day time span and a numeric name that no other member has. The
+ * day depends on the member's operator: for And it is the first day that every existing member
+ * touches, and for any other operator it is the first day that no existing member touches. The
+ * search starts today, and today is also used when no day within the search range fits.
  * Generate_Group_DataSource picks a group's operator from its first member, or from the last
  * member of the first subgroup that holds that member.
  */
@@ -31,6 +34,13 @@
         /// </summary>
         private GuidGroupingContainer m_GroupingProvider;
 
+        /// <summary>
+        /// Number of days, counting today, that are tried when a day is chosen for a new member.
+        /// The limit matters for open-ended members, which touch every future day and would
+        /// otherwise keep the search running to the end of the DateTime range.
+        /// </summary>
+        private const int NewMemberDaysSearched = 366;
+
         #region Construction
 
         /// <summary>
@@ -89,6 +99,48 @@
             //Just a list of times - no sorting necessary
         }
 
+
+        #region Matching a day against the existing members
+
+        /// <summary>
+        /// Tells whether a new full-day member joined by the given operator is useful on a day.
+        /// The whole schedule is checked, not only the group that this designer edits. Every day
+        /// suits an empty schedule.
+        /// </summary>
+        private bool Day_Suits_Join(DateTime day, CombinationOperator join)
+        {
+            if (join == CombinationOperator.And)
+            {
+                // Spans that share no time can never hold together, so all members have to touch
+                // the day.
+                return CollectionRoot.DataSource.All(member => Member_Touches_Day(member, day));
+            }
+
+            // With any other operator a second member on the same day only repeats scheduled time.
+            return !CollectionRoot.DataSource.Any(member => Member_Touches_Day(member, day));
+        }
+
+        /// <summary>
+        /// A member touches a day if any part of its span lies in it. A span that ends exactly at
+        /// the day's midnight belongs to the day before.
+        /// </summary>
+        private static bool Member_Touches_Day(ConditionScheduleMember member, DateTime day)
+        {
+            return member.StartDate <= Get_Day_End(day) && member.EndDate > Get_Day_Start(day);
+        }
+
+        // Both bounds are built from the date parts, so their Kind is always Unspecified.
+        private static DateTime Get_Day_Start(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        private static DateTime Get_Day_End(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        #endregion
 
         #region various Function Delegates needed to hook up to abstraction in superclass
 
@@ -185,6 +237,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates a member that fits in with the existing ones: its name is not in use, and its
+        /// day is chosen according to the operator it gets from this designer. The day is only a
+        /// starting value and is not chosen again if the operator changes later.
+        /// </summary>
         protected override ConditionScheduleMember Generate_Child_DataSource()
         {
             ConditionScheduleMember csm = new ConditionScheduleMember();
@@ -194,15 +251,53 @@
             csm.ID = Guid.NewGuid();
             csm.DecisionType = GroupingData;
 
-            // The span is today in local time, from midnight to 23:59:59.
-            DateTime now = DateTime.Now;
-            csm.StartDate = new DateTime( now.Year, now.Month, now.Day, 0, 0, 0);
-            csm.EndDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            // The name is the current count plus one: with three members, the new one is named
-            // "4".
-            csm.Name = (string.Empty + (DataSource.Count + 1).ToString());
+            // The span is one whole day in local time, from midnight to 23:59:59.
+            DateTime day = Get_New_Member_Day(csm.DecisionType);
+            csm.StartDate = Get_Day_Start(day);
+            csm.EndDate = Get_Day_End(day);
+            csm.Name = Get_New_Member_Name();
 
             return csm;
+        }
+
+        /// <summary>
+        /// Returns the first day, starting with today, that suits a new member with the given
+        /// operator. If none of the searched days does, today is returned.
+        /// </summary>
+        private DateTime Get_New_Member_Day(CombinationOperator join)
+        {
+            DateTime today = DateTime.Now;
+
+            for (int offset = 0; offset < NewMemberDaysSearched; offset++)
+            {
+                DateTime day = today.AddDays(offset);
+
+                if (Day_Suits_Join(day, join))
+                {
+                    return day;
+                }
+            }
+
+            return today;
+        }
+
+        /// <summary>
+        /// Returns the current count plus one as the name, or the next higher number that no
+        /// member uses. Example: with members "1" and "3", the count gives "3", which is taken, so
+        /// the new name is "4".
+        /// </summary>
+        private string Get_New_Member_Name()
+        {
+            int number = DataSource.Count + 1;
+            string name = number.ToString();
+
+            while (CollectionRoot.DataSource.Any(member => member.Name == name))
+            {
+                number++;
+                name = number.ToString();
+            }
+
+            return name;
         }
 
         protected override CombinationOperator Generate_Group_DataSource(GuidGrouping group)
